When a document has more discounts or messages than the Bradesco CNAB 400 type 2 record can hold, the surplus is silently left out of the remittance. The same happens to the third message when the invoice key takes its place. Whoever generates the file cannot tell that the bank never received a discount or text agreed with the payer.

After generating a remittance, callers should be able to find out, per document number, which discounts and messages were left out for these reasons, and why. The generated file itself must stay exactly as it is today.

The type 2 record has a fixed amount of room, and the present code deals with overflow by simply stopping. There are three points where content the document carries disappears while that record is being filled: the discounts, the message loop and the invoice key. None of them leaves any trace, so a remittance that lost something looks the same to the caller as one that lost nothing.

For discounts, the record takes one into ValorDesconto2 and the next into DataDesconto3 and ValorDesconto3. The comment beside the latter calls it the third discount of the document overall, which tells me the list being read probably starts at the document's second discount. Anything after those two entries is never looked at. That matters more than a lost line of text, because a discount is money the payer may expect to be honoured.

For messages, the loop fills Mensagem1 to Mensagem4 and breaks as soon as index is greater than 3. The fifth message and every later one are skipped. The order is fine, interest and protest first and then the others, so it is the free-text messages at the end of the list that tend to fall off.

The invoice key is the least obvious case. When registarNfe is true, Mensagem3 is assigned chaveNfe after the loop has already run. If there are three or more messages, the third was written and is then overwritten. This can happen with only three messages, when the fourth slot is still empty, so checking the message count against four would not reveal it.

One tempting answer is to write more: move the displaced message to a free slot, or produce a second type 2 record for the surplus. I reject both. They change the content or the record count of a file that a bank parses, and I would have to be sure the bank accepts the new shape. The need is to know what was lost, and that can be met without altering a single byte of the remittance.

Throwing when something does not fit is the other obvious choice, and it is worse. Documents with five messages generate a file today, and callers rightly rely on that. An exception would block a whole batch over one surplus line of text. A result the caller can inspect after generation leaves the decision with them: warn the user, shorten a message, or accept the loss.

So I give the class a read-only list, ItensNaoEnviados, filled while the records are built. Each entry carries the document number, a description and a reason. The reason is an enum with three values, one for each way content is lost, because the remedy differs: too many discounts is a matter of terms, too many messages is a matter of wording, and a replaced message comes from choosing to register the invoice. Plain strings for number and description keep the entry simple to display and avoid exposing the document and message types through a new public member.

Take a document numbered 1001 whose list at this point holds discounts of 30, 20 and 10. Under the present lines 30 goes to the second discount, 20 to the third, and 10 vanishes. Under the new lines the two written values are the same, and the list gains one entry for 1001 with the reason LimiteDeDescontos and a description giving the amount 10 with two decimals and its date. A discount may not have a useful text of its own, so I build the description from Valor and Data.

Now take five messages, A to E, with an invoice key to register. Today the loop writes A, B, C and D, stops at E, and the key then replaces C, leaving A, B, the key and D. The record comes out identical afterwards, but the list holds E with LimiteDeMensagens and then C with SubstituidaPelaChaveNfe. With only A, B and C and the same key, the single entry is C. With only A and B, the key lands in an unused slot and nothing is reported.

The loop has to use continue where it used break, since every message beyond the fourth needs its own entry and not just the first one. That has no effect on the record, because the surplus branch never reaches the field assignment. I also avoid calling ToUpper on the surplus descriptions. Today a null description in fifth position does no harm in the loop, as it is never read there, and it must stay harmless. The entry keeps the message text as it stands in the message, which also makes it easier to match with what the user typed.

A blank description is not worth reporting. If an empty message sits in the third slot and the key replaces it, no information is lost, and an entry without text would only puzzle whoever reads it. The method that adds entries therefore ignores null or whitespace text. Discounts always pass that check because their description is composed from their values.

The list belongs to one generation. CrieListaDeRegistros starts by assigning a fresh list, so building the records again on the same instance does not repeat earlier entries. I assign a new list in place of clearing the old one, so that a caller who kept the previous result does not see it change. Before any generation the property is empty rather than null. The sequence counter is a separate matter, and I leave its behaviour alone.

The scope is deliberately narrow: it covers content that competes for room in a type 2 record, or that the key displaces there. It does not try to account for every text that exists in a document but was never a candidate for one of these slots. Callers who hold the generator through its base type probably need the concrete type to read the list, which seems acceptable for a limit that belongs to this layout. The comments that describe the dropped items also need to mention the report, otherwise they would still suggest that nothing records the loss.

Tests should pin both sides. On the reporting side: three discounts in the list give one entry, two give none; six messages give two entries in order; three messages with a key give the third as replaced; a blank third message gives none; and building twice does not double the entries. On the file side, the type 2 record for each of those cases should have the same discount and message fields as now. A fifth message with a null description should still generate without an exception.

@@ -6,6 +6,9 @@
  * counter held on the instance, so the order in which records are built sets their numbers. The
  * header is 1, each emitted detail follows in document order, and the trailer ends up with the
  * total record count.
+ *
+ * Discounts and messages that find no room in the type 2 record are not written to the file. They
+ * are listed in ItensNaoEnviados, which can be read once the records have been built.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Arquivos;
@@ -37,6 +40,21 @@
         /// </summary>
         private int SequencialRegistroArquivo { get; set; } 
 
+        /// <summary>
+        /// Backing list of ItensNaoEnviados; CrieListaDeRegistros replaces it on every generation.
+        /// </summary>
+        private List<ItemNaoEnviado> NaoEnviados { get; set; } = new List<ItemNaoEnviado>();
+
+        /// <summary>
+        /// Discounts and messages left out of the type 2 records in the last generation, because
+        /// the record had no room for them or the invoice key took their place. It is empty before
+        /// the first generation and when nothing was left out.
+        /// </summary>
+        public IReadOnlyList<ItemNaoEnviado> ItensNaoEnviados
+        {
+            get { return NaoEnviados; }
+        }
+
         public RemessaBancoBradescoCob400()
         {
             LayoutBancario = new BancoBradescoCob400Layout();
@@ -64,6 +82,10 @@
         /// </summary>
         protected override IEnumerable CrieListaDeRegistros()
         {
+            // A new list, not a cleared one, so a result kept from an earlier generation does not
+            // change.
+            NaoEnviados = new List<ItemNaoEnviado>();
+
             var listaDeRegistros = new List<object>();
 
             AdicioneHeader(listaDeRegistros);
@@ -149,7 +171,9 @@
             }
 
             // This is the third discount of the document overall; any discount after it is not
-            // written.
+            // written, only reported in ItensNaoEnviados.
+            RegistreDescontosNaoEnviados(documento, descontos);
+
             var desconto2 = descontos.Skip(1).FirstOrDefault();
 
             if (desconto2 != null)
@@ -169,12 +193,15 @@
 
             // Fills Mensagem1 to Mensagem4 by field name through reflection, in order: fine,
             // interest and protest by Ordem, then the other messages. With 2 selected and 3 other
-            // messages, the fifth message is dropped. A name with no matching public field is
-            // skipped silently.
+            // messages, the fifth message is not written, only reported in ItensNaoEnviados. A name
+            // with no matching public field is skipped silently.
             for (var index = 0; index < mensagens.Count; index++)
             {
                 if (index > 3)
-                    break;
+                {
+                    RegistreItemNaoEnviado(documento, mensagens[index].Descricao, MotivoNaoEnvioEnum.LimiteDeMensagens);
+                    continue;
+                }
 
                 var nomeDoCampo = $"Mensagem{index + 1}";
                 var campo = registroDetalhe2.GetType().GetField(nomeDoCampo);
@@ -190,9 +217,14 @@
             registroDetalhe2.ContaCorrenteDigito = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta;
 
             // Whenever the flag is set and a key exists, this replaces whatever message was placed
-            // in the third slot.
+            // in the third slot. The replaced message is reported in ItensNaoEnviados.
             if (registarNfe)
+            {
+                if (mensagens.Count > 2)
+                    RegistreItemNaoEnviado(documento, mensagens[2].Descricao, MotivoNaoEnvioEnum.SubstituidaPelaChaveNfe);
+
                 registroDetalhe2.Mensagem3 = chaveNfe;
+            }
 
             // Must run after the account fields above, because it overwrites them.
             PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(documento, registroDetalhe2);
@@ -237,6 +269,32 @@
             // Inserted at the front, so the demonstrative line comes right after the fine,
             // interest and protest messages and can reach one of the four slots.
             outrasMensagens.Insert(0, new Mensagem { Descricao = linha });
+        }
+
+        /// <summary>
+        /// Receives the discounts meant for the type 2 record, which holds two of them. The
+        /// description is built from the value and date, since a discount may have no text.
+        /// </summary>
+        private void RegistreDescontosNaoEnviados(DocumentoCobranca documento, List<IMensagem> descontos)
+        {
+            foreach (var desconto in descontos.Skip(2))
+            {
+                var descricao = $"Desconto de {desconto.Valor:N2} com data {desconto.Data:dd/MM/yyyy}";
+                RegistreItemNaoEnviado(documento, descricao, MotivoNaoEnvioEnum.LimiteDeDescontos);
+            }
+        }
+
+        /// <summary>
+        /// The description is kept as it is in the document, without the uppercasing and tag
+        /// removal applied to the messages that are written.
+        /// </summary>
+        private void RegistreItemNaoEnviado(DocumentoCobranca documento, string descricao, MotivoNaoEnvioEnum motivo)
+        {
+            // Nothing is lost when a blank message is left out.
+            if (string.IsNullOrWhiteSpace(descricao))
+                return;
+
+            NaoEnviados.Add(new ItemNaoEnviado(documento.NumeroDocumento, descricao, motivo));
         }
 
         private static void PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(DocumentoCobranca documento, BancoBradescoCob400Detalhe2 registroDetalhe2)
@@ -537,4 +595,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Why a discount or message was left out of the type 2 record.
+    /// </summary>
+    public enum MotivoNaoEnvioEnum
+    {
+        /// <summary>
+        /// The document has more discounts than the file can hold.
+        /// </summary>
+        LimiteDeDescontos,
+
+        /// <summary>
+        /// The four message slots were already taken.
+        /// </summary>
+        LimiteDeMensagens,
+
+        /// <summary>
+        /// The invoice key was written over the message in the third slot.
+        /// </summary>
+        SubstituidaPelaChaveNfe
+    }
+
+    /// <summary>
+    /// A discount or message of a collection document that was not written to the remittance.
+    /// </summary>
+    public class ItemNaoEnviado
+    {
+        public ItemNaoEnviado(string numeroDocumento, string descricao, MotivoNaoEnvioEnum motivo)
+        {
+            NumeroDocumento = numeroDocumento;
+            Descricao = descricao;
+            Motivo = motivo;
+        }
+
+        public string NumeroDocumento { get; }
+
+        public string Descricao { get; }
+
+        public MotivoNaoEnvioEnum Motivo { get; }
+    }
 }
